Cart wheels do not follow the cart's actual movement. When a cart is stopped by something within the forward ray, its wheels keep turning even though it does not move. The spin rate is a fixed number that ignores horseSpeed, so a faster or slower cart turns its wheels at the wrong rate. Wheels should turn only when the cart really travels, by an amount that matches the distance covered, forward or in reverse. Wheel size and the axis a wheel turns around should be adjustable per cart in the Inspector.

Today the wheel rotation in Update is written three separate times, each with a hard-coded rate of 5 radians per second times Time.deltaTime and a hard-coded axis of Vector3.up. In the forward branch one copy runs before the raycast, unconditionally whenever chVer_Speed is positive. A second copy sits inside the else branch that runs only when the ray hits nothing. In the reverse branch a third copy runs after the backward translation and uses a negative angle.

The result is that wheel spin is tied to the branch, not to how far the cart moves. Take horseSpeed 5 and a clear path ahead. The cart moves 5 units per second, and both forward copies fire, so the wheels turn 10 radians per second. Now put a wall 2 units in front of frontRay. The ray hits, nothing is translated, yet the first copy still turns the wheels 5 radians per second. The cart sits still with its wheels turning. That is the visible fault the forward branch produces.

The second weakness is that none of the three copies reads horseSpeed. Set horseSpeed to 10 on a cart and it covers 10 units per second forward, but its wheels still turn 10 radians per second. At horseSpeed 2 the cart crawls at 2 units per second with the same spin. The wheels only look right at the one speed the constant happened to fit.

Working backwards from the present numbers at horseSpeed 5: forward gives 10 radians per second for 5 units per second, and reverse gives 5 radians per second for 2.5 units per second. Both are 2 radians per unit travelled, which is a rolling wheel of radius 0.5. The wheel points the mission setup creates sit 0.5 above the mount's origin, so 0.5 is very likely the intended radius. If I make the radius a field with default 0.5 and derive the angle from the real distance travelled, every cart that moves unobstructed at horseSpeed 5 looks exactly as it does now.

So the plan is one private helper that takes a signed distance and turns every cart wheel by distance divided by wheelRadius. Forward and reverse both call it right after their Translate, passing the distance they just applied. Because the calls sit inside the branches where translation happens, a blocked cart gets no call and its wheels stop. The copy before the forward raycast goes away entirely, along with the two other inline loops.

To make the distance available, each movement branch first computes it as a local float. Forward uses Time.deltaTime times horseSpeed, and Translate becomes transform.forward times that distance. Reverse uses 0.5f times Time.deltaTime times horseSpeed, and Translate becomes negative transform.forward times it. The helper receives the negative value. transform.forward is a unit vector, so the scalar really is the distance covered, and the translations stay numerically identical to today's. The existing comments about 5 and 2.5 units per second stay true.

Inside the helper I want to stop using RotateAroundLocal. It is an obsolete Transform method, and its angle is in radians. Transform.Rotate with Space.Self turns about a local axis by an angle in degrees. So the helper converts with Mathf.Rad2Deg: distance divided by wheelRadius, times Mathf.Rad2Deg, about wheelAxis, in Space.Self. That is the same rotation the old call made, and Mathf and Transform.Rotate come from UnityEngine, which the file already uses.

I add wheelAxis as a public Vector3 defaulting to Vector3.up, the axis all three copies use now. The wheel transforms are plain points whose orientation depends on how a cart is built, so a model whose wheel points face differently needs a different axis. Today that would mean editing three lines. With the field it is an Inspector value, and the default keeps current behaviour.

I considered keeping a spin-rate field and just removing the duplicate loop. That would fix the turning while blocked but would still ignore horseSpeed, and it would need a separate reverse rate to match the half-speed reverse. A radius describes the wheel itself, and the matching rate for any speed falls out of it. Passing distance rather than speed also means any later change to how far the cart moves carries over to the wheels with no extra work.

On edge cases: the helper returns at once when isCart is false, so a horse never touches cartWheel. The mission setup gives non-carts an empty array anyway. A wheelRadius of zero or below would make the division blow up or invert the spin, so the helper also returns early then, leaving the wheels still rather than producing infinite or backwards angles. When chVer_Speed is exactly zero, no movement branch runs, so there is still no rotation. When paused, Update returns before any of this, as before.

The header comment says every cartWheel transform spins with the motion. That was never quite true while blocked, and it needs to say the wheels turn by the distance actually travelled, scaled by wheelRadius, and stay still when the cart is blocked. The comment on the forward raycast says a hit skips the forward translation, and that now also means it skips the wheel turn, so I extend it.

Two differences will be noticeable. A cart blocked ahead no longer turns its wheels, where it used to turn them at 5 radians per second. A cart with a horseSpeed other than 5 now turns its wheels in proportion to that speed instead of at the fixed rate. At horseSpeed 5 and wheelRadius 0.5 an unblocked cart still turns 10 radians per second forward and 5 in reverse, which is 573 and 286 degrees per second. Existing field names stay, and the setup code keeps working unchanged because the two new fields have defaults.

A test should drive a cart for a known deltaTime at horseSpeed 5 with a clear path and check that a wheel turned 2 radians per unit moved. It should repeat this at horseSpeed 10 and check the angle doubles. With a Wall-tagged collider inside the forward ray's 3 units, the wheel rotation should be unchanged after an Update with positive chVer_Speed. In reverse the angle should come out negative and half the forward angle per frame. With isCart false and an empty cartWheel array, nothing should throw.

@@ -3,7 +3,9 @@
  * GlobalInfo.MainGameInfo.chVer_Speed, and drives its Animator to match. Short raycasts from the
  * frontRay and backRay transforms stop movement when something is within 3 units. An obstacle
  * ahead or in contact sets the shared health to -1, unless horseJumpFlag is set, in which case the
- * obstacle is removed. When isCart is set, every cartWheel transform spins with the motion.
+ * obstacle is removed. When isCart is set, every cartWheel transform turns about wheelAxis by the
+ * distance the cart actually travels this frame, as a wheel of radius wheelRadius rolling on the
+ * ground; a cart that is blocked leaves its wheels still.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public bool isCart;
 
     public Transform[] cartWheel;
+    // Radius used to turn travelled distance into wheel rotation. 0.5 gives 2 radians per unit,
+    // the rate the wheels have always turned at with horseSpeed 5.
+    public float wheelRadius = 0.5f;
+    // Local axis each cart wheel turns around.
+    public Vector3 wheelAxis = Vector3.up;
     // Use this for initialization
     void Start()
     {
@@ -35,15 +42,8 @@
         // Only the sign of chVer_Speed is read, not its size.
         if (GlobalInfo.MainGameInfo.chVer_Speed > 0)
         {
-            if (isCart)
-            {
-                foreach (Transform wheel in cartWheel)
-                {
-                    wheel.RotateAroundLocal(Vector3.up, Time.deltaTime *5);
-                }
-            }
-
-            // Any hit within 3 units ahead skips this frame's forward translation.
+            // Any hit within 3 units ahead skips this frame's forward translation, and with it
+            // any turning of the cart wheels.
             if (Physics.Raycast(frontRay.position, frontRay.forward, out fHit, 3))
             {
                
@@ -70,17 +70,12 @@
             }
             else
             {
-                if (isCart)
-                {
-                    foreach (Transform wheel in cartWheel)
-                    {
-                        wheel.RotateAroundLocal(Vector3.up, Time.deltaTime * 5);
-                    }
-                }
                 animator.SetBool("WalkFlag", true);
                 animator.speed = 1;
                 // With horseSpeed 5 this covers 5 units per second along the facing direction.
-                transform.Translate(transform.forward * Time.deltaTime * horseSpeed, Space.World);
+                float distance = Time.deltaTime * horseSpeed;
+                transform.Translate(transform.forward * distance, Space.World);
+                SpinWheels(distance);
             }
             
         }
@@ -101,14 +96,9 @@
                 animator.SetBool("WalkFlag", true);
                 animator.speed = 1;
                 // Reverse runs at half speed, so 2.5 units per second when horseSpeed is 5.
-                transform.Translate(-0.5f*transform.forward * Time.deltaTime * horseSpeed, Space.World);
-                if (isCart)
-                {
-                    foreach (Transform wheel in cartWheel)
-                    {
-                        wheel.RotateAroundLocal(Vector3.up,  -Time.deltaTime * 5);
-                    }
-                }
+                float distance = 0.5f * Time.deltaTime * horseSpeed;
+                transform.Translate(-transform.forward * distance, Space.World);
+                SpinWheels(-distance);
             }
         }
         else
@@ -120,6 +110,19 @@
         }
            
     }
+    // Turns every cart wheel by the angle that rolling the given distance would give; a negative
+    // distance turns them backwards. Does nothing for a horse or when wheelRadius is not positive.
+    void SpinWheels(float distance)
+    {
+        if (!isCart || wheelRadius <= 0)
+            return;
+        float angle = distance / wheelRadius * Mathf.Rad2Deg;
+        foreach (Transform wheel in cartWheel)
+        {
+            wheel.Rotate(wheelAxis, angle, Space.Self);
+        }
+    }
+
     public void OnJumpPressed()
     {
         print("Jump Animator Triggered");
